The T, N and M filters repeat the same decision thirteen times. Every category predicate copies the rule for choosing the value: the prae value when IsNO or IsONV holds, the p value when only IsONN holds, and false otherwise. Each one also writes its accepted values twice, once for each branch. Changing that rule or adding a sub-value means editing many places, and the copies can drift apart. I want the rule defined once and each category reduced to its list of accepted values. Filtering results must stay the same for every selection.

The three OR builders return lists of predicates, one per checked T, N or M box. Every predicate is its own lambda of eighteen to twenty lines with the same shape. It first asks CommonService.IsNO or CommonService.IsONV. If either is true it compares the prae column (praeT, praeN or praeM) with the accepted values. If neither is true and CommonService.IsONN is true it compares the p column (pT, pN or pM) instead. If none of the three holds it returns false. Only the column pair and the accepted values differ between predicates. The comparison itself is written as == in some predicates and as a new List<string> with Contains in others.

This causes three problems. The branching rule exists thirteen times, so a change to how a row picks between its prae and p values means thirteen matching edits. The accepted values also appear twice inside each predicate. For T1 and for NPlus, two long literal lists must stay identical, and nothing checks that they do. Finally, the list-based predicates build a new List<string> on every call for every row, which is wasteful.

My plan is one private static factory, CreateTNMFilter. It takes two selectors, Func<FallRow, string>, one for the prae column and one for the p column, plus a params string[] of accepted values, and returns a Func<FallRow, bool>. Inside, the returned lambda asks CommonService.IsNO(f) || CommonService.IsONV(f) first and checks acceptedValues.Contains(selectPrae(f)). Otherwise, if CommonService.IsONN(f), it checks acceptedValues.Contains(selectP(f)). Otherwise it returns false. This is the existing shape, written once.

I considered going further and merging the three builders into a single table from checkbox to values. The checkbox properties on FilterEQSelectionDTO are separate booleans, and each builder adds its predicates in a fixed order that its doc comment describes. A table would need a delegate per checkbox as well, which makes the code harder to read for little gain. Keeping the three builders and their ordered if/Add sequences leaves that part of the code exactly as it is. Only the predicate bodies shrink to one line each.

I also considered two parameters for the values, prae and p separately. In every existing predicate both branches accept the same set, so one params array is enough. It also removes the chance that the two copies drift apart.

Each builder gets two local selectors, selectPraeT and selectPT for T, and the matching pairs for N and M. The category lines then read like the accepted-value tables they really are. For example, filterByT1 becomes CreateTNMFilter(selectPraeT, selectPT, "T1", "T1MI", "T1MIC", "T1A", "T1B", "T1C"). The lambdas f => f.praeT and friends convert to Func<FallRow, string> because the current code already passes the T and N columns to List<string>.Contains, so those are strings.

The semantics have to match exactly, so I checked the cases where they could differ. The old single-value predicates use string ==, which is ordinal and case-sensitive. Enumerable.Contains on a string[] uses EqualityComparer<string>.Default, which is also ordinal and case-sensitive. A null column value fails == against a literal and is not found in an array of non-null literals, so both return false. The order of the CommonService calls is the same: IsNO, then IsONV only if IsNO is false, then IsONN only if both are false. Any side effects or costs of those calls happen exactly as before. The Contains call on the array needs System.Linq, which the file already imports.

One behaviour changes in how the work is done but not in the result. The accepted-value array is now created once per predicate when the builder runs, not once per row evaluation. That is the point, and no caller can observe it.

Take a row where IsNO is true, praeT is "T1B" and pT is "T3", with T1 and T3 checked. Today filterByT1 takes the first branch, finds "T1B" in its praeT list and returns true, and the OR fold stops. filterByT3 also takes the first branch, finds that praeT is not "T3" and would return false if called. With the factory, filterByT1 calls selectPraeT, gets "T1B", finds it in the array and returns true. filterByT3 reads praeT the same way and does not match. The row survives the T group in both versions, and pT is never read.

Now take a row where IsNO and IsONV are false and IsONN is true, with pN "N0(SN)", praeN "N2", and only NPlus checked. Today filterByNPlus skips the first branch, checks pN against the N1 to N3 list, finds no match and returns false, so the row is dropped from the N group. With the factory, the second branch calls selectPN, gets "N0(SN)", does not find it in the NPlus array and returns false. The row is dropped in both versions.

A row where all three CommonService checks are false fails every category in both versions, because the factory's final else returns false.

The comments inside the old lambdas carry useful knowledge, so I keep them near the values they describe. The Tis note about exact, case-sensitive matching goes above filterByTis, and the T1 sub-value example above filterByT1. The NPlus example, that a row with IsNO true reads only praeN, is still true, because the factory reads the p column only on the IsONN branch. The note that IsNO and IsONV win over IsONN moves into the factory, since that is now the one place the rule lives. The T builder's summary says each predicate tests praeT or pT by those conditions. That stays true, but I reword it to say the predicates come from CreateTNMFilter, so a reader knows where to look.

Nothing outside the three builders needs to change. GetPatientsBasedOnFilter, the AND stage and the OR stage use the lists as they do now. The lists keep the same length and order for every selection, so the Count checks in ComputePatientsBasedOnORFilter skip exactly the same groups. The AND builder does not use the TNM branching and stays as it is. The factory is private and static, so the public surface of FilterEQService is unchanged.

A test should pin down the factory's three branches for each category family. It should check a row with IsNO true, one with IsONV true, one with only IsONN true, and one with none, each against both a matching and a non-matching value. It should also cover a row where IsNO and IsONN are both true and the two columns disagree, to confirm the prae column wins. Exact-case behaviour deserves its own case: "Tis" must fail the Tis box. So does a null column value, which must fail every box. One end-to-end case through GetPatientsBasedOnFilter with T1 and N0 checked should still drop a row holding T1 and N1.

@@ -188,159 +188,37 @@
 
         /// <summary>
         /// Returns one predicate per checked T box, in the order TX, T0, Tis, T1 to T4; the order
-        /// only affects which predicates get called before the OR fold stops. Each predicate tests
-        /// praeT when CommonService.IsNO or IsONV is true and pT when both are false and IsONN is
-        /// true. A row that none of the three accept returns false, so it fails every T box.
+        /// only affects which predicates get called before the OR fold stops. Each predicate comes
+        /// from CreateTNMFilter, so it tests praeT when CommonService.IsNO or IsONV is true and pT
+        /// when both are false and IsONN is true. A row that none of the three accept returns
+        /// false, so it fails every T box.
         /// </summary>
         private List<Func<FallRow, bool>> GetORFilterListAtKMForTStatus(FilterEQSelectionDTO aFilterSelection)
         {
             List<Func<FallRow, bool>> result = new List<Func<FallRow, bool>>();
 
-            Func<FallRow, bool> filterByTX = f =>
-             {
-                 // IsNO and IsONV are checked before IsONN, so a row satisfying both branches is
-                 // judged by praeT alone.
-                 if (CommonService.IsNO(f) || CommonService.IsONV(f))
-                 {
-                     if (f.praeT == "TX")
-                         return true;
-                     else
-                         return false;
-                 }
-                 else if (CommonService.IsONN(f))
-                 {
-                     if (f.pT == "TX")
-                         return true;
-                     else
-                         return false;
-                 }
-                 else
-                     return false;
-             };
-
-            Func<FallRow, bool> filterByT0 = f =>
-             {
-                 if (CommonService.IsNO(f) || CommonService.IsONV(f))
-                 {
-                     if (f.praeT == "T0")
-                         return true;
-                     else
-                         return false;
-                 }
-                 else if (CommonService.IsONN(f))
-                 {
-                     if (f.pT == "T0")
-                         return true;
-                     else
-                         return false;
-                 }
-                 else
-                     return false;
-             };
-
-            Func<FallRow, bool> filterByTis = f =>
-            {
-                if (CommonService.IsNO(f) || CommonService.IsONV(f))
-                {
-                    // Matching is exact, case-sensitive string equality, so a stored "Tis" or "TIS
-                    // (DCIS)" would not match either entry.
-                    if (new List<string> { "TIS", "TIS(DCIS)" }.Contains(f.praeT))
-                        return true;
-                    else
-                        return false;
-                }
-                else if (CommonService.IsONN(f))
-                {
-                    if (new List<string> { "TIS", "TIS(DCIS)" }.Contains(f.pT))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            };
-
-            Func<FallRow, bool> filterByT1 = f =>
-            {
-                if (CommonService.IsNO(f) || CommonService.IsONV(f))
-                {
-                    // T1 covers the plain value and each sub-value listed; a row with IsONN true
-                    // and pT "T1B" passes when T1 is checked.
-                    if (new List<string> { "T1", "T1MI", "T1MIC", "T1A", "T1B", "T1C" }.Contains(f.praeT))
-                        return true;
-                    else
-                        return false;
-                }
-                else if (CommonService.IsONN(f))
-                {
-                    if (new List<string> { "T1", "T1MI", "T1MIC", "T1A", "T1B", "T1C" }.Contains(f.pT))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            };
-
-            Func<FallRow, bool> filterByT2 = f =>
-            {
-                if (CommonService.IsNO(f) || CommonService.IsONV(f))
-                {
-                    if (new List<string> { "T2" }.Contains(f.praeT))
-                        return true;
-                    else
-                        return false;
-                }
-                else if (CommonService.IsONN(f))
-                {
-                    if (new List<string> { "T2" }.Contains(f.pT))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            };
-
-            Func<FallRow, bool> filterByT3 = f =>
-            {
-                if (CommonService.IsNO(f) || CommonService.IsONV(f))
-                {
-                    if (new List<string> { "T3" }.Contains(f.praeT))
-                        return true;
-                    else
-                        return false;
-                }
-                else if (CommonService.IsONN(f))
-                {
-                    if (new List<string> { "T3" }.Contains(f.pT))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            };
-
-            Func<FallRow, bool> filterByT4 = f =>
-            {
-                if (CommonService.IsNO(f) || CommonService.IsONV(f))
-                {
-                    if (new List<string> { "T4", "T4A", "T4B", "T4C", "T4D" }.Contains(f.praeT))
-                        return true;
-                    else
-                        return false;
-                }
-                else if (CommonService.IsONN(f))
-                {
-                    if (new List<string> { "T4", "T4A", "T4B", "T4C", "T4D" }.Contains(f.pT))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            };
+            // The T predicates read praeT or pT through these selectors; the choice between them
+            // is made per row by CreateTNMFilter.
+            Func<FallRow, string> selectPraeT = f => f.praeT;
+            Func<FallRow, string> selectPT = f => f.pT;
+
+            Func<FallRow, bool> filterByTX = CreateTNMFilter(selectPraeT, selectPT, "TX");
+
+            Func<FallRow, bool> filterByT0 = CreateTNMFilter(selectPraeT, selectPT, "T0");
+
+            // Matching is exact, case-sensitive string equality, so a stored "Tis" or "TIS
+            // (DCIS)" would not match either entry.
+            Func<FallRow, bool> filterByTis = CreateTNMFilter(selectPraeT, selectPT, "TIS", "TIS(DCIS)");
+
+            // T1 covers the plain value and each sub-value listed; a row with IsONN true and pT
+            // "T1B" passes when T1 is checked.
+            Func<FallRow, bool> filterByT1 = CreateTNMFilter(selectPraeT, selectPT, "T1", "T1MI", "T1MIC", "T1A", "T1B", "T1C");
+
+            Func<FallRow, bool> filterByT2 = CreateTNMFilter(selectPraeT, selectPT, "T2");
+
+            Func<FallRow, bool> filterByT3 = CreateTNMFilter(selectPraeT, selectPT, "T3");
+
+            Func<FallRow, bool> filterByT4 = CreateTNMFilter(selectPraeT, selectPT, "T4", "T4A", "T4B", "T4C", "T4D");
 
             // Unchecked boxes add nothing; if no box is checked the list is empty and the caller
             // skips the T group entirely.
@@ -371,67 +249,16 @@
         {
             List<Func<FallRow, bool>> result = new List<Func<FallRow, bool>>();
 
-            Func<FallRow, bool> filterByNX = f =>
-            {
-                if (CommonService.IsNO(f) || CommonService.IsONV(f))
-                {
-                    if (f.praeN == "NX")
-                        return true;
-                    else
-                        return false;
-                }
-                else if (CommonService.IsONN(f))
-                {
-                    if (f.pN == "NX")
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            };
-
-            Func<FallRow, bool> filterByN0 = f =>
-            {
-                if (CommonService.IsNO(f) || CommonService.IsONV(f))
-                {
-                    if (f.praeN == "N0" || f.praeN == "N0(SN)")
-                        return true;
-                    else
-                        return false;
-                }
-                else if (CommonService.IsONN(f))
-                {
-                    if (f.pN == "N0" || f.pN == "N0(SN)")
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            };
-
-            Func<FallRow, bool> filterByNPlus = f =>
-            {
-                if (CommonService.IsNO(f) || CommonService.IsONV(f))
-                {
-                    // Example: a row with IsNO true, praeN "N0" and pN "N2A" fails NPlus, because
-                    // pN is read only on the IsONN branch.
-                    if (new List<string> { "N1", "N1MI", "N1A", "N1B", "N1C", "N2", "N2A", "N2B", "N3", "N3A", "N3B", "N3C" }.Contains(f.praeN))
-                        return true;
-                    else
-                        return false;
-                }
-                else if (CommonService.IsONN(f))
-                {
-                    if (new List<string> { "N1", "N1MI", "N1A", "N1B", "N1C", "N2", "N2A", "N2B", "N3", "N3A", "N3B", "N3C" }.Contains(f.pN))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            };
+            Func<FallRow, string> selectPraeN = f => f.praeN;
+            Func<FallRow, string> selectPN = f => f.pN;
+
+            Func<FallRow, bool> filterByNX = CreateTNMFilter(selectPraeN, selectPN, "NX");
+
+            Func<FallRow, bool> filterByN0 = CreateTNMFilter(selectPraeN, selectPN, "N0", "N0(SN)");
+
+            // Example: a row with IsNO true, praeN "N0" and pN "N2A" fails NPlus, because pN is
+            // read only on the IsONN branch.
+            Func<FallRow, bool> filterByNPlus = CreateTNMFilter(selectPraeN, selectPN, "N1", "N1MI", "N1A", "N1B", "N1C", "N2", "N2A", "N2B", "N3", "N3A", "N3B", "N3C");
 
             if (aFilterSelection.isNXchecked)
                 result.Add(filterByNX);
@@ -451,65 +278,14 @@
         {
             List<Func<FallRow, bool>> result = new List<Func<FallRow, bool>>();
 
-            Func<FallRow, bool> filterByMX = f =>
-            {
-                if (CommonService.IsNO(f) || CommonService.IsONV(f))
-                {
-                    if (f.praeM == "MX")
-                        return true;
-                    else
-                        return false;
-                }
-                else if (CommonService.IsONN(f))
-                {
-                    if (f.pM == "MX")
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            };
-
-            Func<FallRow, bool> filterByM0 = f =>
-            {
-                if (CommonService.IsNO(f) || CommonService.IsONV(f))
-                {
-                    if (f.praeM == "M0")
-                        return true;
-                    else
-                        return false;
-                }
-                else if (CommonService.IsONN(f))
-                {
-                    if (f.pM == "M0")
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            };
-
-            Func<FallRow, bool> filterByM1 = f =>
-            {
-                if (CommonService.IsNO(f) || CommonService.IsONV(f))
-                {
-                    if (f.praeM == "M1")
-                        return true;
-                    else
-                        return false;
-                }
-                else if (CommonService.IsONN(f))
-                {
-                    if (f.pM == "M1")
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            };
+            Func<FallRow, string> selectPraeM = f => f.praeM;
+            Func<FallRow, string> selectPM = f => f.pM;
+
+            Func<FallRow, bool> filterByMX = CreateTNMFilter(selectPraeM, selectPM, "MX");
+
+            Func<FallRow, bool> filterByM0 = CreateTNMFilter(selectPraeM, selectPM, "M0");
+
+            Func<FallRow, bool> filterByM1 = CreateTNMFilter(selectPraeM, selectPM, "M1");
 
             // Checked boxes add their predicate in MX, M0, M1 order; an empty list makes the
             // caller skip the M group.
@@ -522,5 +298,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds one T, N or M category predicate. The returned predicate reads the prae value
+        /// through selectPrae when CommonService.IsNO or IsONV is true, and the p value through
+        /// selectP when both are false and IsONN is true; a row that none of the three accept
+        /// returns false. The value read must equal one of acceptedValues exactly, with
+        /// case-sensitive string equality, so a null value matches nothing.
+        /// </summary>
+        private static Func<FallRow, bool> CreateTNMFilter(Func<FallRow, string> selectPrae, Func<FallRow, string> selectP, params string[] acceptedValues)
+        {
+            return f =>
+            {
+                // IsNO and IsONV are checked before IsONN, so a row satisfying both branches is
+                // judged by the prae value alone.
+                if (CommonService.IsNO(f) || CommonService.IsONV(f))
+                    return acceptedValues.Contains(selectPrae(f));
+                else if (CommonService.IsONN(f))
+                    return acceptedValues.Contains(selectP(f));
+                else
+                    return false;
+            };
+        }
     }
 }
